The event tests only ever attach one handler per event, and the Click and DblClick callbacks are never exercised with no handlers attached. Nothing checks that several handlers on the same event all run in attach order, or that a changed key value passes from one handler to the next and then back to the caller. The tests should cover both cases.

Each test attaches at most one handler per event before driving the multicaster. The click test wires up ClickEvent and DblClick and calls them once each. The key test is the only one that also calls the callbacks before any handler exists, and it checks that the ref values come back unchanged. So two things are untested. One is Click and DblClick firing on a toggle with no subscribers. The other is what happens when an event has more than one subscriber, which is the normal case for a multicast event.

The no-handler case fits best into the existing click test. I put control.Click() and control.DblClick() at its start, before anything is attached. The final assertion already compares the whole got list against exactly two entries. If either early call throws, the test fails. If it somehow records something, the list no longer matches. I don't need a new assertion, and the existing check becomes stricter without being loosened.

For several handlers I write a separate test rather than extending the key test. That test already pins down which single handler changed which value, and a second KeyPress subscriber there would muddle its arithmetic. The new test attaches two ClickEvent handlers, which should record "First Click" and "Second Click" in that order. It then attaches two KeyPressEvent handlers. The first records the keyAscii it receives and subtracts 32. The second records what it receives and adds 1. This probably depends on the multicaster building one event-args object and handing it to every subscriber, then copying keyAscii back into the ref argument. That is how the single-handler key test behaves, but it still has to be confirmed for more than one subscriber, and this test does that.

Worked through with values: ascii starts at 97. The first handler sees 97 and leaves 65. The second sees 65 and leaves 66, and the caller ends with 66. The expected got list is "First Click", "Second Click", "First 97", "Second 65". Suppose the handlers instead each got a fresh copy of the original value. The second would record "Second 97" and the caller would see 98 or 65, depending on which copy is written back. Either way the test fails. Under today's tests no such ordering or sharing is checked at all.

One detail concerns the assertion on the ref value. I write the expected value as (short)66 so that Assert.Equal compares two shorts instead of relying on the int/short inference. Each test gets a fresh toggle and an empty got list, so the handlers attached here cannot leak into other tests. Handlers that were already attached when a callback fires are unaffected. The file header still describes the key test accurately, so it needs no change.

@@ -28,6 +28,9 @@
         [Fact]
         public void ClickAndDblClickReachTheirHandlersFromTheToggle()
         {
+            // Calling first with no handlers attached must neither throw nor record anything.
+            control.Click();
+            control.DblClick();
             // s == toggle checks that the sender reaching the handler is the toggle itself.
             toggle.ClickEvent += (s, e) => got.Add("Click " + (s == toggle));
             toggle.DblClick += (s, e) => got.Add("DblClick " + (s == toggle));
@@ -75,5 +78,23 @@
             // The KeyPress handler records nothing, so only two entries are expected.
             Assert.Equal(new[] { "Down 1", "Up 4" }, got);
         }
+
+        [Fact]
+        public void SeveralHandlersOnOneEventRunInOrderAndShareTheirChanges()
+        {
+            // Two handlers on the same event both run, in the order they were attached.
+            toggle.ClickEvent += (s, e) => got.Add("First Click");
+            toggle.ClickEvent += (s, e) => got.Add("Second Click");
+            control.Click();
+
+            // The second KeyPress handler sees the value the first one left, and the caller gets
+            // the value the last one left: 97-32=65, then 65+1=66.
+            toggle.KeyPressEvent += (s, e) => { got.Add("First " + e.keyAscii); e.keyAscii -= 32; };
+            toggle.KeyPressEvent += (s, e) => { got.Add("Second " + e.keyAscii); e.keyAscii += 1; };
+            short ascii = 97;
+            control.KeyPress(ref ascii);
+            Assert.Equal((short)66, ascii);
+            Assert.Equal(new[] { "First Click", "Second Click", "First 97", "Second 65" }, got);
+        }
     }
 }
